When a legal owner's postal address is the same as its legal address, the agreement form produces two identical address rows under different keys. Such an owner should get one address row that both links point to, so pgu_address carries no duplicates. Differing addresses keep separate rows.

For a legal owner, the present code calls FillAddressData for the legal address and then again for any non-empty postal address. It never compares the two strings, and FillAddressData always takes the next key. An organisation that receives mail at its legal address therefore ends up with two pgu_address rows holding the same text, and nothing in the legal row says they are one place.

I want to settle this where both addresses are known, in the code that sets LINK_ADDRESS_L and LINK_ADDRESS_P. Keeping the key returned for the legal address lets me assign it to the postal link as well. The alternative is to have FillAddressData search the table for matching text, but that would also join addresses of unrelated owners if the DataSet already holds rows, which is more than is wanted. Leaving LINK_ADDRESS_P unset for a match would be worse, because an unset link already means that no postal address was given.

The comparison ignores only leading and trailing whitespace and is otherwise ordinal. Case, punctuation and abbreviations still count as differences, since guessing at address equivalence could lose what the applicant wrote. On a match the stored text is the legal address, so at most the postal string's outer whitespace is dropped. A null legal address needs care: it must not match, and a non-empty postal address then still gets its own row. The cost of sharing is that anything that later changes one address row affects both links; whether a consumer of the DataSet does that still has to be checked.

With an empty pgu_address table and "Kazan, Baumana 5" in both fields, the links are 1 and 2 today, with two rows; they become 1 and 1, with one row. With "Kazan, PO box 12" as the postal address, they are 1 and 2 before and after. Tests should pin both cases, plus a trailing space, a null legal address and an empty postal address, which still leaves LINK_ADDRESS_P unset. The comments on row counts and on the key example need to reflect the new rule.

@@ -155,14 +155,17 @@
             legalRow["MAIL"] = data.ContactInformation.Mail;
 
             // The legal address always gets an address row, even when its string is null or empty.
-            legalRow["LINK_ADDRESS_L"] = FillAddressData(ds, data.AddressInfo.LegalAddress);
-
-            // A postal address row is written only when the string is non-empty; otherwise
-            // LINK_ADDRESS_P is left unset. A legal owner therefore yields one or two address
-            // rows.
+            var legalAddressKey = FillAddressData(ds, data.AddressInfo.LegalAddress);
+            legalRow["LINK_ADDRESS_L"] = legalAddressKey;
+
+            // LINK_ADDRESS_P is left unset when the postal address is null or empty. A postal
+            // address equal to the legal one shares its row, and any other gets a row of its own.
+            // A legal owner therefore yields one or two address rows.
             if (!string.IsNullOrEmpty(data.AddressInfo.PostalAddress))
             {
-                legalRow["LINK_ADDRESS_P"] = FillAddressData(ds, data.AddressInfo.PostalAddress);
+                legalRow["LINK_ADDRESS_P"] = IsSameAddress(data.AddressInfo.LegalAddress, data.AddressInfo.PostalAddress)
+                    ? legalAddressKey
+                    : FillAddressData(ds, data.AddressInfo.PostalAddress);
             }
             
             legalTable.Rows.Add(legalRow);
@@ -170,11 +173,17 @@
             return keyValue;
         }
 
+        private static bool IsSameAddress(string legalAddress, string postalAddress)
+        {
+            // Only leading and trailing whitespace is ignored; a null legal address never matches.
+            return legalAddress != null && legalAddress.Trim() == postalAddress.Trim();
+        }
+
         private static int FillAddressData(DataSet ds, string address)
         {
             var addressTable = ds.Tables["pgu_address"];
             // Every call sees the rows added by earlier calls, so keys keep rising. For example, a
-            // legal and a postal address added to an empty table get keys 1 and then 2.
+            // legal and a different postal address added to an empty table get keys 1 and then 2.
             var keyValue = addressTable.Rows.Count > 0 ?
                 addressTable.AsEnumerable().Max(dr => (int) dr["LINK"]) + 1 : 1;
             var addressRow = addressTable.NewRow();
